Several tests in the bootstrapper suite can stay green while the behaviour their comments promise is broken. The hash test only rejects an all-zero string, so a check that compares just the leading part of the hash would pass. The failure-text lookups ignore the culture the resource properties use, and a mistyped key quietly yields null. The logging test indexes lines without knowing how many were written. The swallow test covers only information messages. The multi-package progress test never checks that ExecuteProgress leaves Progress alone. The tests should actually pin what they claim.

The suite sets out, in its own comments, what each helper and view model must do. In several places the assertions are weaker than those comments. A test that says "compares content and not just length" or "holds for any resource language" should fail when that stops being true. I want to close those gaps without loosening any check that exists today.

I start with the hash check. Today the file's real lowercase SHA-512 must be accepted, and a string of zeros of the same length must be rejected. The zeros are a poor negative. An implementation that compares only the first few characters would reject them for almost any real hash, because a real hash seldom starts with a run of zeros. So that implementation passes. What catches it is a string equal to the correct hash in every position but the last. I build that by swapping the final digit for '0', or for '1' when it already ends in '0'. Say the hash ends in "…7c". The candidate ends in "…70", which a correct full comparison must reject. A check limited to the first 64 characters would accept it. I thought about a hash one digit short as well, but an implementation that parses the expected value as hex bytes might throw on an odd length instead of returning false. That would be testing an accident, so I leave it out.

The ProgressVM theory claims that with several packages ExecuteProgress is ignored, but it only tries that while installing. Repairing is exactly where the single-package path switches to the second number. So a multi-package implementation that wrongly honours the repairing branch would go unnoticed. I add the case (true, InstallState.Repairing, 0) and reword the summary to say the event is ignored in either state. The arguments are still 40 and 10. Under the intended behaviour Progress stays at its starting 0. A buggy implementation would show 10.

The multi-package flow test raises Progress with 55 and then two ExecuteProgress events, at 97/99 and 98/99. It asserts only on CancelEnabled after each of those, plus Message after the first. Nothing stops ExecuteProgress from overwriting Progress with 97 or 99 in the several-package case. That contradicts both the theory above and this test's own comment that Progress comes from the overall Progress event. After each ExecuteProgress I assert that Progress is still 55. After the second one I also assert that Message is still ResourceStrings.ProgramName, because the comment says the message follows the latest ExecuteMsiMessage, not execute progress. I keep the package ids exactly as they are. Which package disables cancel is the view model's business, and changing the ids could change what the CancelEnabled checks mean.

The logging test makes two calls and then reads engine.Lines[0] and engine.Lines[1]. If the controller wrote an extra line per call, for example a separate line for the exception's stack, the indexes would no longer line up with the calls. The assertions could then check the wrong line, or fail with an index error that hides the real problem. I assert the exact count before indexing.

The same test claims that empty parts are left out, but only for an empty message paired with an exception. The other obvious case is an error with a message and an empty detail. With the current join rule, TraceError("Failed", "", type) must give "BootstrapperUI_V2.Tests.ProgramTests: Failed" at LogLevel.Error, with no trailing space. I add that call, so the count becomes three, and I check the third line exactly. The first two assertions stay as they are.

The swallow test builds a RecordingEngine with Throws set and calls only TraceInformation. The controller may well route errors and warnings through different code, and a try/catch around one level does not prove the others are covered. I add TraceError and TraceWarning calls against the same throwing engine. Each goes through Record.Exception and is asserted null. The warning call passes an exception, as the other test does, so the path that formats an exception is also exercised while the engine fails.

The FailureVM theory is the one I think is wrong as it stands, not merely weak. It compares failure.Header with ResourceStrings.ResourceManager.GetString(header). The overload without a culture resolves through the current UI culture. The generated resource properties, which the view model probably reads, such as ResourceStrings.SetupFailed, probably resolve through the class's Culture property and fall back to the UI culture only when it is null. A bootstrapper commonly sets that Culture from the engine's language. If anything in the process does that, the two sides come from different languages and the test fails for the wrong reason. That undercuts its own comment, "so the test holds for any resource language". Passing ResourceStrings.Culture to GetString makes both sides resolve the same way. When Culture is null the overload falls back to the UI culture, so the default case behaves as before.

The same lookups have a quieter hole. GetString returns null for a key that doesn't exist. If someone renames a resource and the view model ends up with no text, null equals null and the test passes. I store each looked-up text in a local, assert it is not null, and then compare. A typo in an InlineData key now fails on the lookup itself, which also makes the failure far easier to read.

The last gap is the hash-failure case in FailureVM_ShowsTheHashFailureAndOtherCodesUnderSetupFailed. Its comment says the hash flag wins over the error code, but it tries only 0x80070642. An implementation that checked the cancelled code first and the hash flag second would fail that one case. But an implementation that let some other mapped code beat the flag, say 1618, would pass. I add a second hash failure built from ApplyCompleteEventArgs with 1618. It must also give SetupFailed and InstallFailedStopBlock. I reword the comment to name both codes, and I describe the 1618 mapping as the one the error theory shows for errors rather than claiming how ApplyComplete maps it.

I also considered replacing the hard-coded program text in the multi-package test with a resource lookup. I don't know its key, and guessing one would be worse than leaving the literal alone. The BuildKindController theory and the HRESULT cases already check what their comments say, so I leave them untouched.

None of this touches RecordingEngine or TestBootstrapperApplication. Every new call uses members the file already calls in the same way: IsHashValid, the Trace methods, the event raisers, and the FailureVM constructors with ApplyCompleteEventArgs. The only new library calls are the culture overload of ResourceManager.GetString, together with the Culture property that generated resource classes expose, plus Assert.NotNull and string.Substring. The existing imports cover all of it.

The finished tests should pin these points. The hash comparison covers the whole string. ExecuteProgress moves neither Progress nor Message when there are several packages, whether installing or repairing. Each log call writes exactly one line, and empty parts are dropped on both sides. A failing engine is swallowed at every level. Failure texts are compared in the culture the resource properties actually use, against keys that really exist. And the hash flag beats more than one mapped code.

@@ -42,6 +42,10 @@
                 // A string of zeros of the same length must fail, so the check compares content
                 // and not just length.
                 Assert.False(FileChecker.IsHashValid(path, new string('0', hash.Length)));
+                // A hash that differs from the right one only in its last digit must fail too, so
+                // the whole string is compared and not just its leading part.
+                char lastDigit = hash[hash.Length - 1] == '0' ? '1' : '0';
+                Assert.False(FileChecker.IsHashValid(path, hash.Substring(0, hash.Length - 1) + lastDigit));
             }
             finally
             {
@@ -98,12 +102,13 @@
         /// <summary>
         /// With one package, the view model takes the first number of ExecuteProgress while
         /// installing and the second while repairing. With several packages it ignores
-        /// ExecuteProgress, so Progress stays at its starting 0.
+        /// ExecuteProgress whether installing or repairing, so Progress stays at its starting 0.
         /// </summary>
         [Theory]
         [InlineData(false, InstallState.Installing, 40)]
         [InlineData(false, InstallState.Repairing, 10)]
         [InlineData(true, InstallState.Installing, 0)]
+        [InlineData(true, InstallState.Repairing, 0)]
         public void ProgressVM_TakesProgressFromExecuteProgressWithOnePackage(bool hasMultiplePackages, InstallState installState, int expected)
         {
             var application = new TestBootstrapperApplication();
@@ -133,11 +138,18 @@
             application.RaiseExecuteProgress(new ExecuteProgressEventArgs("DCAInstaller", 97, 99));
             Assert.Equal(ResourceStrings.ProgramName, progress.Message);
             Assert.True(progress.CancelEnabled);
+            // With several packages execute progress only drives cancel. Progress keeps the 55
+            // from the overall Progress event rather than taking 97 or 99.
+            Assert.Equal(55, progress.Progress);
 
             // At 98 for the same package, cancel is turned off, so a late cancel can't cut off the
             // end of that package.
             application.RaiseExecuteProgress(new ExecuteProgressEventArgs("DCAInstaller", 98, 99));
             Assert.False(progress.CancelEnabled);
+            // Neither Progress nor the message follows execute progress; the message still comes
+            // from the latest ExecuteMsiMessage.
+            Assert.Equal(55, progress.Progress);
+            Assert.Equal(ResourceStrings.ProgramName, progress.Message);
         }
 
         [Fact]
@@ -148,6 +160,11 @@
 
             logging.TraceError("Failed", "detail", typeof(ProgramTests));
             logging.TraceWarning("", new InvalidOperationException("boom"), typeof(ProgramTests));
+            logging.TraceError("Failed", "", typeof(ProgramTests));
+
+            // Each call writes exactly one line, so three calls give three lines and the indexes
+            // below line up with the calls.
+            Assert.Equal(3, engine.Lines.Count);
 
             // A line is the caller's full type name, a colon, then the non-empty parts joined by
             // single spaces. Errors are logged at LogLevel.Error.
@@ -156,6 +173,9 @@
             // The empty message is left out, so the exception's text follows the prefix directly.
             // Warnings are logged at LogLevel.Standard.
             Assert.StartsWith("BootstrapperUI_V2.Tests.ProgramTests: System.InvalidOperationException: boom", engine.Lines[1].Message);
+            // An empty detail is left out as well, so the line ends with the message and no
+            // trailing space.
+            Assert.Equal((LogLevel.Error, "BootstrapperUI_V2.Tests.ProgramTests: Failed"), engine.Lines[2]);
         }
 
         [Fact]
@@ -166,6 +186,10 @@
             // Record.Exception returns null when nothing was thrown, so an engine that fails while
             // logging must not break the caller.
             Assert.Null(Record.Exception(() => logging.TraceInformation("message", typeof(ProgramTests))));
+            // The same holds for errors and warnings, including a warning that carries an
+            // exception, so no level lets the engine's failure escape.
+            Assert.Null(Record.Exception(() => logging.TraceError("Failed", "detail", typeof(ProgramTests))));
+            Assert.Null(Record.Exception(() => logging.TraceWarning("", new InvalidOperationException("boom"), typeof(ProgramTests))));
         }
 
         /// <summary>
@@ -180,10 +204,16 @@
         {
             var failure = new FailureVM(new WixToolset.BootstrapperApplicationApi.ErrorEventArgs(ErrorType.WindowsInstaller, errorCode, "engine text"), new RelayCommand(() => { }));
 
-            // The texts are looked up by key at run time, so the test holds for any resource
-            // language.
-            Assert.Equal(ResourceStrings.ResourceManager.GetString(header), failure.Header);
-            Assert.Equal(ResourceStrings.ResourceManager.GetString(message), failure.Message);
+            // The texts are looked up by key at run time in the same culture the resource
+            // properties use, so the test holds for any resource language.
+            string expectedHeader = ResourceStrings.ResourceManager.GetString(header, ResourceStrings.Culture);
+            string expectedMessage = ResourceStrings.ResourceManager.GetString(message, ResourceStrings.Culture);
+            // A mistyped key gives null, and the comparison would then pass if the view model also
+            // had no text, so each lookup must find one.
+            Assert.NotNull(expectedHeader);
+            Assert.NotNull(expectedMessage);
+            Assert.Equal(expectedHeader, failure.Header);
+            Assert.Equal(expectedMessage, failure.Message);
         }
 
         [Fact]
@@ -191,13 +221,16 @@
         {
             var close = new RelayCommand(() => { });
 
-            // The third argument marks a hash failure. It wins over the error code, which would
-            // otherwise give the cancelled texts.
+            // The third argument marks a hash failure. It wins over any mapped error code:
+            // 0x80070642 would otherwise give the cancelled texts, and 1618 is mapped to the
+            // already-running texts for errors.
             var hashFailure = new FailureVM(new ApplyCompleteEventArgs(unchecked((int)0x80070642), ApplyRestart.None), close, true);
+            var hashFailureWhileRunning = new FailureVM(new ApplyCompleteEventArgs(1618, ApplyRestart.None), close, true);
             var other = new FailureVM(new WixToolset.BootstrapperApplicationApi.ErrorEventArgs(ErrorType.WindowsInstaller, 1603, "engine text"), close);
             var emptyMessage = new FailureVM("", close);
 
             Assert.Equal((ResourceStrings.SetupFailed, ResourceStrings.InstallFailedStopBlock), (hashFailure.Header, hashFailure.Message));
+            Assert.Equal((ResourceStrings.SetupFailed, ResourceStrings.InstallFailedStopBlock), (hashFailureWhileRunning.Header, hashFailureWhileRunning.Message));
             // Unmapped codes fall back to the code, a dash, the engine's text, and the generic
             // install error text.
             Assert.Equal((ResourceStrings.SetupFailed, $"1603 - engine text {ResourceStrings.InstallError}"), (other.Header, other.Message));
